The Options dialog writes every change back whenever it closes, by any route, including the window's close box. So there is no way to back out of a change. Someone who tries a new background colour or grid style and decides against it has to restore the old value by hand. There is also no way to see the effect of a change on the displays without closing the dialog and opening it again.

The dialog should offer Cancel and Apply alongside OK. Cancel, also reached with Escape, closes without storing anything. Apply stores and redraws while the dialog stays open. OK and the close box keep saving as they do now.

Today the only path that stores anything is Form2_Closing. It runs on every close, whether from button1 (OK), whose click handler simply calls Close, or from the window's close box. Its guard checks only that DisplayPreference is set. After that it copies traceColors and traceStyles into the shared DisplayPreferences, reads the three colour swatches and the fixed combos and check boxes, and calls KeepDisplay for every slot that has a tab and a graph. It then flips the parent's cursors and calls OptionsChanged on every graph. Because the save is tied to closing, and closing has no branch, the dialog has no way to discard. It also has no way to push settings out while it stays open.

The cause is structural rather than a bug in any one line. The write-back logic lives inside an event handler for closing, so nothing else can reach it. Nothing records why the dialog is closing, so the handler cannot tell a keep from a discard. I therefore want two things. The write-back needs to be a method that both the closing path and an Apply button can call. The closing handler needs a flag that Cancel sets beforehand.

I considered a full revert for Cancel: taking a snapshot of DisplayPreferences and every graph's processing settings at opening, and restoring it on Cancel. The code argues against that. KeepDisplay touches the plot directly: its label, fore colour, Y axis span, X axis span and the sweep and ring-buffer counts of its channels. Undoing those means mirroring KeepDisplay in reverse for objects that live elsewhere. The usual dialog contract is simpler and fits the existing design. Cancel drops whatever has not been applied yet, and anything Apply has already written stays written. Nothing that is not applied leaves the dialog in the first place. The trace arrays are private copies, and the other swatches are only read when writing back. So simply skipping the write-back is a complete discard for everything edited since the last Apply.

The shape I am going with is this. The body of Form2_Closing moves into a private ApplyOptions. It keeps its own null guard on DisplayPreference, its focus move to TabControl1 that runs the last box's LostFocus checks, and the rest in the same order. Form2_Closing shrinks to reading and clearing a discardChanges field, then calling ApplyOptions unless the field was set. A new Cancel button sets the field and calls Close. A new Apply button calls ApplyOptions directly. OK keeps its single Close call, so OK and the close box behave exactly as before.

Clearing the flag needs care. If Cancel sets it and some other Closing handler on the form refuses the close, the flag would otherwise survive. A later click on the close box, meant to keep changes, would then silently discard them. So the closing handler copies the flag into a local and resets the field before doing anything else. I also reset it each time the dialog becomes visible. VisibleChanged already returns early when hiding, and I split its guard so that the reset happens on every showing, even when DisplayPreference is null.

Running ApplyOptions more than once per opening has to be safe, because Apply followed by OK is the normal sequence. The parts that copy arrays and assign properties are plain overwrites and repeat harmlessly. The cursor handling sets PForm.CursorsOn from chkShowCursors before toggling, so it lands in the same state each time. The delicate part is the strip-chart block in KeepDisplay. It compares the parsed seconds and history against the stored values and stores them only at the end. After an Apply the stored values equal the box contents, so a second run finds them equal and does not resize the channels again. That is the right outcome, since they already have the new size.

Here is a concrete case. A scrolling display has a stored history of 30 and a channel with a SweepXInterval of 0.5. The user types 60 and presses Apply. ApplyOptions runs, history 60 differs from stored 30, SweepCount becomes 120, and 60 is stored, all while the dialog stays open. Pressing OK afterwards runs ApplyOptions again, and 60 equals the stored 60, so SweepCount stays 120. Under the present code the same user could only get there by closing the dialog. There was no way to look at the result and still be in the dialog.

A second case shows Cancel. The stored background is Black. The user picks Navy through the Background Color link, which changes only the BackgroundColor swatch, then presses Cancel. Today closing would copy Navy into p.BackgroundColor and redraw. With the new lines discardChanges is true when Form2_Closing runs, ApplyOptions is skipped, and p.BackgroundColor stays Black. On the next opening VisibleChanged loads Black into the swatch again, because it reloads everything from the settings each time the dialog is shown.

For the layout, OK currently sits at 477, 466, anchored bottom-right, with the tab control filling the area above. I move OK left to 315 and put Cancel at 396 and Apply at 477. All three are the same 75 by 23 size and carry the same bottom-right anchor, so they keep their order when the dialog is resized. Tab indices run 1, 2, 3 after the tab control. The form's CancelButton becomes the Cancel button, so Escape presses it. I leave AcceptButton unset, because Enter in one of the option text boxes closing the dialog would be a change nobody asked for.

Several comments become false and need mending. The file header says the options are written back "whenever it closes, by any route". The class summary says closing writes back. RawData's summary says it is used "only on closing". PForm's says it is used on closing. DisplayPreference's mentions only the show and close handlers. The InitializeComponent summary says the swatches are read "once, on closing". button1's summary points at Form2_Closing as the place all saving happens. Each of these now has to mention writing back through Apply as well as through closing. The summary on the old closing handler moves with the body, and its note about running before the window's OptionsClosed stays on Form2_Closing, where it is still true.

Callers are unaffected in what they can see. The window constructs the dialog with new Form2(this), assigns ScopeDisplays slots, Channels, Trigger, RawData, Graphs and DisplayPreference, and sets TabControl1.SelectedIndex. None of those members change. The existing tests drive the internal controls and then close the dialog, and that closing path still saves. Setting CancelButton probably also gives the Cancel button a Cancel dialog result when the dialog is shown modally, which closes it. Our handler still runs first and sets the flag, so either route ends in a discard.

Tests should pin down five things. First, Cancel leaves DisplayPreference untouched: for example, set BackgroundColor.BackColor to Navy, press Cancel, and the stored colour remains whatever it was. Second, Apply writes the same fields OK does while the dialog is still visible. Third, the close box still saves, exactly as before. Fourth, after a Cancel, reopening and closing by the close box saves, which checks the flag reset. Fifth, Apply followed by OK leaves the strip-chart sweep counts at the size computed once rather than recomputing them.

@@ -1,12 +1,13 @@
 /*
- * Each time the dialog becomes visible, it loads the options from the shared settings, and it
- * writes them back whenever it closes, by any route. Showing copies DisplayPreference's trace
- * colours and styles into private arrays, which the trace combo and its swatch then edit. It also
- * fills the fixed controls and calls ShowDisplay for each slot that has both a ScopeDisplays tab
- * and a Graphs.Item graph. Closing copies the arrays back and calls KeepDisplay for the same
- * slots. It then redraws the parent's trace keys and cursors and calls OptionsChanged on every
- * graph. DisplayPreference and Graphs must be set before showing; with DisplayPreference null,
- * neither direction runs.
+ * Each time the dialog becomes visible, it loads the options from the shared settings. OK and the
+ * window's close box write them back as the dialog closes, Apply writes them back and leaves it
+ * open, and Cancel (or Escape) closes it without writing anything since the last Apply. Showing
+ * copies DisplayPreference's trace colours and styles into private arrays, which the trace combo
+ * and its swatch then edit. It also fills the fixed controls and calls ShowDisplay for each slot
+ * that has both a ScopeDisplays tab and a Graphs.Item graph. Writing back copies the arrays back
+ * and calls KeepDisplay for the same slots. It then redraws the parent's trace keys and cursors
+ * and calls OptionsChanged on every graph. DisplayPreference and Graphs must be set before
+ * showing; with DisplayPreference null, neither direction runs.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
 	/// <summary>
 	/// The options dialog: tab 0 holds the display preferences, then one ScopePageDisplay tab per
 	/// display, in the slots of ScopeDisplays (the same slots as the window's Graphs.Item). Opening
-	/// it shows the current settings; closing it writes what was changed back to them and redraws
-	/// every display.
+	/// it shows the current settings. OK or closing the window writes what was changed back to them
+	/// and redraws every display, Apply does the same without closing, and Cancel closes without
+	/// writing anything.
 	/// </summary>
 	internal class Form2 : System.Windows.Forms.Form
 	{
@@ -51,6 +53,8 @@
 		internal System.Windows.Forms.CheckBox chkShowCursors;
 		internal System.Windows.Forms.CheckBox chkShowDelta;
 		internal System.Windows.Forms.Button button1;
+		internal System.Windows.Forms.Button btnCancel;
+		internal System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.ColorDialog colorDialog1;
 		/// <summary>
 		/// Tab slot ii edits Graphs.Item[ii], and null slots are skipped. Graphs.Item must have at
@@ -60,20 +64,25 @@
 		internal Scope.ChannelCollection Channels;
 		internal Scope.TriggerType Trigger;
 		/// <summary>
-		/// Used only on closing, where its TimeBetweenUpdates sizes the ring buffers of traces that
-		/// have no sweep interval.
+		/// Used only when writing back, where its TimeBetweenUpdates sizes the ring buffers of
+		/// traces that have no sweep interval.
 		/// </summary>
 		internal Scope.DataBuffer RawData;
 		internal Scope.GraphCollection Graphs;
 		/// <summary>
-		/// One settings object for all displays; when it is null, both the show and close handlers
+		/// One settings object for all displays; when it is null, showing, Apply and closing all
 		/// return at once.
 		/// </summary>
 		internal Scope.DisplayPreferences DisplayPreference;
 		/// <summary>
-		/// The owning window, used on closing for DrawTraceKeys, CursorsOn and CursorToggle.
+		/// The owning window, used when writing back for DrawTraceKeys, CursorsOn and CursorToggle.
 		/// </summary>
 		private Form1 PForm;
+		/// <summary>
+		/// Set by Cancel so the closing handler writes nothing back. It is cleared on each opening
+		/// and by every closing that reads it.
+		/// </summary>
+		private bool discardChanges;
 		// The sixteen trace colours and styles being edited; they reach DisplayPreference on close.
 		private Color[] traceColors = new Color[16];
 		/// <summary>
@@ -94,8 +103,9 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Only tab 0 and the OK button are built here. Only TraceColor has a BackColorChanged
-		/// handler, so the background, grid and cursor swatches are read just once, on closing.
+		/// Only tab 0 and the OK, Cancel and Apply buttons are built here. Only TraceColor has a
+		/// BackColorChanged handler, so the background, grid and cursor swatches are read only when
+		/// the settings are written back.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -127,6 +137,8 @@
 			this.chkShowCursors = new System.Windows.Forms.CheckBox();
 			this.chkShowDelta = new System.Windows.Forms.CheckBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
 			this.TabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
@@ -418,18 +430,41 @@
 			// button1
 			// 
 			this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.button1.Location = new System.Drawing.Point(477, 466);
+			this.button1.Location = new System.Drawing.Point(315, 466);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 1;
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.Location = new System.Drawing.Point(396, 466);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnApply
+			// 
+			this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnApply.Location = new System.Drawing.Point(477, 466);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(75, 23);
+			this.btnApply.TabIndex = 3;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			// 
 			// Form2
 			// 
 			this.ClientSize = new System.Drawing.Size(560, 497);
 			this.Controls.Add(this.TabControl1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnApply);
+			this.CancelButton = this.btnCancel;
 			this.Name = "Form2";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -446,12 +481,31 @@
 		#endregion
 
 		/// <summary>
-		/// All saving happens in Form2_Closing, so OK and the window's close box both keep the
-		/// changes.
+		/// All saving happens in ApplyOptions. OK and the window's close box reach it through
+		/// Form2_Closing, so both keep the changes.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Closes without writing anything back. Changes that Apply has already written stay, and
+		/// everything edited since is dropped and reloaded from the settings at the next opening.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			discardChanges = true;
+			Close();
+		}
+
+		/// <summary>
+		/// Writes the dialog back and redraws every display, leaving the dialog open so further
+		/// changes can be tried.
+		/// </summary>
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			ApplyOptions();
 		}
 
 		/// <summary>
@@ -507,7 +561,11 @@
 		private void Form2_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// VisibleChanged also fires on hiding, when nothing must be reloaded.
-			if (!Visible || DisplayPreference == null)
+			if (!Visible)
+				return;
+			// Each opening starts without a pending Cancel, even if the last close was refused.
+			discardChanges = false;
+			if (DisplayPreference == null)
 				return;
 			Scope.DisplayPreferences p = DisplayPreference;
 			// CopyTo into the 16-slot arrays throws if DisplayPreference holds more than 16
@@ -620,10 +678,24 @@
 		}
 
 		/// <summary>
-		/// Writes the dialog back into the settings, then redraws every display with them. Runs
-		/// before the window's own OptionsClosed.
+		/// OK and the window's close box keep the changes; Cancel drops them. Runs before the
+		/// window's own OptionsClosed.
 		/// </summary>
 		private void Form2_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Read and cleared at once, so a close refused elsewhere cannot leave a later close
+			// box discarding the changes.
+			bool discard = discardChanges;
+			discardChanges = false;
+			if (!discard)
+				ApplyOptions();
+		}
+
+		/// <summary>
+		/// Writes the dialog back into the settings, then redraws every display with them. It is
+		/// safe to run more than once per opening: each run writes the controls as they stand.
+		/// </summary>
+		private void ApplyOptions()
 		{
 			// The same null guard as when showing, so nothing is written when no settings were
 			// given.
